The dialog for picking the attribute that a calculated value refers to always offers every object of the document with all its attributes. In a diagram with many elements, finding one attribute means opening object after object by eye. Let the user type part of a name above the tree and see only what fits, ignoring case: objects whose caption fits, with all their attributes, and attributes whose name fits, with the path to them opened. A selected entry that is still offered stays selected. Emptying the box brings back the full tree with the edited attribute's object opened.

The tree today is all or nothing. Each object hands every system-defined and user-defined attribute to AddAttribute, which adds a node for each of them and for their system-defined and user-defined children, leaving out only the attribute being edited and everything beneath it. The only help in finding anything is that the edited attribute's holder is opened and selected. That serves a reference within the same object, but a calculated value that refers to some other element leaves the user opening nodes one at a time. Nothing in the dialog accepts a search text.

The cost grows with the document. Every element with at least one attribute left gets a top-level node, and its attributes are hidden until that node is opened. A user who knows the attribute's name but not its object has to open objects until it turns up, and many elements probably carry similar sets of system-defined attributes, which makes scanning by eye worse. A text box that narrows the tree answers this directly.

I build the narrowing into the existing construction of the tree. The header already says that LoadTree clears and rebuilds everything and that SetCurrentAttribute runs it again when the excluded attribute changes. A filter text is one more input to the same construction, so typing can store the text and run LoadTree once more. The alternative, keeping a complete set of nodes and detaching or reattaching them, needs a second record of the order and a second way to reach the same state. Rebuilding on each change costs more work per keystroke, but it keeps one place that decides what is shown.

The matching rule has to cover three levels. If an object's caption contains the text, all its attributes should appear, because someone typing an element's name wants to look inside it. If an attribute's name contains the text, its children should appear too, since they belong to the thing that was found. Otherwise a node belongs in the tree only when something beneath it matches. I pass a flag down through AddAttribute that says whether something above has already matched, and each attribute combines it with its own name.

The last case fits the order in which AddAttribute already works. It fills a node's children first and attaches the node to its parent afterwards, so when it reaches the attaching step it knows whether any child survived. A condition there, on either a match or a non-empty child collection, drops dead branches without a separate pruning pass. Objects need no new condition: an object node is added only when it has attribute nodes, and that same test now also leaves out objects in which nothing fits.

Take an element captioned "Task: Check order" with two childless attributes named "Costs" and "Owner". Under the present lines both attributes always become nodes, whatever the user is looking for. With the text "cost", the caption does not match, "Costs" matches at its start despite the capital letter, and "Owner" does not match and has no children. The object therefore appears with "Costs" alone, and it is opened so that the result is visible.

With the text "check" the same element behaves differently. Its caption contains the word, so the flag passed down is true and both "Costs" and "Owner" stay. The object node itself remains closed, because it is the match and there may be several such objects to choose from. With an empty text every name counts as matching, so every attribute is attached exactly as it is now, in the same order and with the same exclusion.

That gives a simple rule for opening nodes. A shown node that does not match by itself, and is not beneath a match, is there only as a path to something deeper, so it should be opened; a matching node can stay closed. The node texts are the same captions and names that the matching uses, so a walk from the top that stops at the first match on each path is enough. ExpandAll would be shorter, but it would unfold every attribute of every element as soon as someone types a common caption word, which defeats the purpose.

For the comparison I use the current culture's CompareInfo with IgnoreCase. The captions are localized and the names are entered by users, so culture-aware matching suits them better than an ordinal one, and this API asks nothing new of the framework beyond the System.Globalization import. An attribute without a name does not match any typed text, but it can still appear beneath a match or as the path to one. Surrounding spaces are trimmed, and if the trimmed text is unchanged the tree is left alone, so a trailing space does not rebuild it.

Selection needs care because rebuilding discards the old nodes. Before the rebuild I keep the selected node's tag, which is the object or attribute itself, and afterwards I look for a node with the same tag at any depth. If it is still offered, it is selected again. If it has been filtered out, the former choice is not carried over invisibly, and OK follows the actual selection through UpdateButtons. Comparing by reference matches how the edited attribute is already recognised.

Emptying the box should feel like the dialog as it opened. The code that finds the holder currently works on SetCurrentAttribute's parameter, so I move it into a method of its own that reads the stored current attribute. SetCurrentAttribute calls it right after LoadTree as before, and the filter handler calls it when the text becomes empty. The former selection is restored after that, so an attribute found through the filter wins over the holder, while a lost selection falls back to the holder.

In the layout the box takes the top 20 pixels, and the tree moves from 8 to 36 with its height going from 300 to 272. Its lower edge stays at 308, so nothing beneath it has to move. I add the box to the form's controls last, so the tree stays ahead of it in the tab order and the dialog need not open with the focus somewhere new. Shift+Tab from the tree reaches the box, and the Down key in the box goes to the tree, selecting its first node if nothing is selected.

I leave the box without a caption. The dialog's other texts come from the shared resources, and a new key would have to be supplied there in every language; a fixed English word beside localized buttons would look out of place. The position directly above the tree makes the purpose fairly clear, and a caption can follow once the text exists. For callers nothing changes: EditTextForm constructs the form, sets the current attribute and reads SelectedAttribute, and all of these keep their signatures and meaning.

Tests should pin down the rule at each level: a caption match keeps all attributes, an attribute match keeps its children, a match in a child keeps and opens its parents, and an unmatched object disappears. The edited attribute must remain absent even when its name fits the text. It is also worth checking that an attribute selected before typing stays selected while it fits, that OK is disabled once it no longer fits, and that emptying the box restores the full tree with the holder opened.

@@ -3,12 +3,15 @@
  * and then user-defined attributes, nested with their children, and lets the user pick one
  * attribute. LoadTree clears and rebuilds the whole tree; the constructor runs it once, and
  * SetCurrentAttribute runs it again so the given attribute is left out, then opens and selects its
- * holder. Selecting a node or double-clicking it goes through SelectedAttribute, which allows OK
- * only for attribute nodes.
+ * holder. Typing in the filter box runs it as well: only the objects and attributes that contain
+ * the text, or lead to one that does, are then built, and the former selection is restored if it
+ * is still there. Selecting a node or double-clicking it goes through SelectedAttribute, which
+ * allows OK only for attribute nodes.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PelvoLin.ProcessModeler.Addin.ImageLists;
@@ -27,10 +30,13 @@
 		private TreeView treeView;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private TextBox textBoxFilter;
 
 		private VisioDocument visioDocument;
 		private BPMNElementImageList elementImageList = new BPMNElementImageList();
 		private object currentAttribute;
+		// The trimmed text of the filter box; empty shows everything.
+		private string filterText = "";
 
 		public SelectAttributeForm(VisioDocument visioDocument)
 		{
@@ -45,10 +51,17 @@
 			this.treeView = new TreeView();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.textBoxFilter = new TextBox();
 			this.SuspendLayout();
 
-			this.treeView.Location = new Point(8, 8);
-			this.treeView.Size = new Size(336, 300);
+			this.textBoxFilter.Location = new Point(8, 8);
+			this.textBoxFilter.Size = new Size(336, 20);
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+
+			this.treeView.Location = new Point(8, 36);
+			this.treeView.Size = new Size(336, 272);
 			this.treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.treeView.HideSelection = false;
 			this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
@@ -71,6 +84,8 @@
 			this.Controls.Add(this.treeView);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			// Added last, so that the tree stays the first control in the tab order.
+			this.Controls.Add(this.textBoxFilter);
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -99,8 +114,16 @@
 			// compares each attribute with it while building.
 			LoadTree();
 
-			BPMNObject holder = attribute is UserDefinedAttribute ? ((UserDefinedAttribute)attribute).AttributeHolder
-				: attribute is SystemDefinedAttribute ? ((SystemDefinedAttribute)attribute).AttributeHolder : null;
+			OpenCurrentHolder();
+		}
+
+		/// <summary>
+		/// Opens and selects the object that the current attribute belongs to.
+		/// </summary>
+		private void OpenCurrentHolder()
+		{
+			BPMNObject holder = currentAttribute is UserDefinedAttribute ? ((UserDefinedAttribute)currentAttribute).AttributeHolder
+				: currentAttribute is SystemDefinedAttribute ? ((SystemDefinedAttribute)currentAttribute).AttributeHolder : null;
 			// Only top-level nodes are searched, so the holder is found only when it is the
 			// diagram or an element that got a node.
 			foreach (TreeNode node in treeView.Nodes)
@@ -145,24 +168,28 @@
 				objectNode.SelectedImageIndex = objectNode.ImageIndex;
 			}
 
+			// An object whose caption matches the filter shows all of its attributes.
+			bool objectMatches = MatchesFilter(objectNode.Text);
 			foreach (SystemDefinedAttribute sda in bpmnObject.GetSystemDefinedAttributesCollection())
 			{
-				AddAttribute(objectNode.Nodes, sda, sda.LocalizedName, sda.GetChildsCollection());
+				AddAttribute(objectNode.Nodes, sda, sda.LocalizedName, sda.GetChildsCollection(), objectMatches);
 			}
 			foreach (UserDefinedAttribute uda in bpmnObject.GetUserDefinedAttributesCollection())
 			{
-				AddAttribute(objectNode.Nodes, uda, uda.Name, uda.GetChildsCollection());
+				AddAttribute(objectNode.Nodes, uda, uda.Name, uda.GetChildsCollection(), objectMatches);
 			}
 			// An object with no attribute left, for example one whose only attribute is the one
-			// being edited, gets no node at all.
+			// being edited or one in which nothing matches the filter, gets no node at all.
 			if (objectNode.Nodes.Count > 0)
 			{
 				treeView.Nodes.Add(objectNode);
 			}
 		}
 
-		private void AddAttribute(TreeNodeCollection nodes, AttributeNode attribute, string name, ICollection children)
-		{
+		private void AddAttribute(TreeNodeCollection nodes, AttributeNode attribute, string name, ICollection children, bool parentMatches)
+		{
+			// Everything below a match is shown, whatever its own name is.
+			bool matches = parentMatches || MatchesFilter(name);
 			// The check is by reference; returning here also leaves out every child of the edited
 			// attribute.
 			if (attribute == currentAttribute)
@@ -180,22 +207,116 @@
 					// Children that are neither user-defined nor system-defined are not shown.
 					if (child is UserDefinedAttribute)
 					{
-						AddAttribute(node.Nodes, child, ((UserDefinedAttribute)child).Name, ((UserDefinedAttribute)child).GetChildsCollection());
+						AddAttribute(node.Nodes, child, ((UserDefinedAttribute)child).Name, ((UserDefinedAttribute)child).GetChildsCollection(), matches);
 					}
 					else if (child is SystemDefinedAttribute)
 					{
-						AddAttribute(node.Nodes, child, ((SystemDefinedAttribute)child).LocalizedName, ((SystemDefinedAttribute)child).GetChildsCollection());
+						AddAttribute(node.Nodes, child, ((SystemDefinedAttribute)child).LocalizedName, ((SystemDefinedAttribute)child).GetChildsCollection(), matches);
 					}
 				}
 			}
 			// The node is added only after its subtree is complete, so the whole branch appears at
-			// once.
-			nodes.Add(node);
+			// once, and a node that does not match is kept only when a match is left below it.
+			if (matches || node.Nodes.Count > 0)
+			{
+				nodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Whether the name contains the filter text, ignoring case. An empty filter matches all.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			if (filterText.Length == 0)
+			{
+				return true;
+			}
+			return name != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filterText, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Opens the nodes that are shown only because of a match further down. A node that matches
+		/// itself stays closed.
+		/// </summary>
+		private void ExpandToMatches(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!MatchesFilter(node.Text))
+				{
+					node.Expand();
+					ExpandToMatches(node.Nodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The node at any depth that stands for the given object or attribute, or null.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == tag)
+				{
+					return node;
+				}
+				TreeNode found = FindNode(node.Nodes, tag);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		private void UpdateButtons()
 		{
 			buttonOK.Enabled = SelectedAttribute != null;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string newFilterText = textBoxFilter.Text.Trim();
+			if (newFilterText == filterText)
+			{
+				return;
+			}
+			filterText = newFilterText;
+
+			// The nodes are replaced by the rebuild, so the selection is remembered by its tag.
+			object selectedTag = treeView.SelectedNode != null ? treeView.SelectedNode.Tag : null;
+			LoadTree();
+			if (filterText.Length > 0)
+			{
+				ExpandToMatches(treeView.Nodes);
+			}
+			else
+			{
+				OpenCurrentHolder();
+			}
+
+			// Restored last, so that it takes precedence over the holder.
+			TreeNode selectedNode = selectedTag != null ? FindNode(treeView.Nodes, selectedTag) : null;
+			if (selectedNode != null)
+			{
+				treeView.SelectedNode = selectedNode;
+			}
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && treeView.Nodes.Count > 0)
+			{
+				if (treeView.SelectedNode == null)
+				{
+					treeView.SelectedNode = treeView.Nodes[0];
+				}
+				treeView.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
